Pressing OK in the login dialog accepts whatever is in the user name box, even nothing, spaces, or a domain followed by a backslash and no name. The dialog closes as if it had succeeded, and the user learns of the slip only later, if at all.

OK should stay in the dialog in those cases, say what is missing next to the named field, put the cursor there and expose the text to screen readers. English wording is fine for now. The caller's message should return once the user name is changed. Blank passwords stay allowed, and valid entries behave as today.

OK_Click does no checking at all today. It copies UserNameBox.Text into _userName, copies PasswordBox.Password into _password and sets DialogResult to true, which closes the window with the result that means success. The button offers no protection either: the handler above it sets OkButton.IsEnabled to true on any key release that reaches it, so a single Tab or Shift is enough to make OK available with both boxes empty.

The consequence lands on the caller. The credentials requestor looks for a backslash in the returned name and, when it sits past the first character, splits the name there. An empty name passes through that untouched, and a domain with a trailing backslash splits into a domain and an empty name. Either way a request probably goes out that cannot succeed, and the user gets some later failure instead of a plain hint at the moment of the mistake. The dialog is the only place where the boxes are still open and the fix is one keystroke away.

So the check belongs in OK_Click, before anything is stored. I take the part of the entry after the last backslash and ask whether anything but white space is left. With no backslash, LastIndexOf gives -1, the substring starts at 0 and the whole entry is examined, so one expression covers plain names and qualified ones. If nothing is left, the message depends on whether the box is blank altogether or holds something that lacks a name, because telling someone who typed a domain that the field is empty would be wrong.

Two inputs show the difference. With "OFFICE\" in the box, the present lines store "OFFICE\" and close with true. Under the new ones LastIndexOf gives 6, the substring from 7 is empty, the trimmed entry is not, and the user reads that the field must contain a name after the backslash while the window stays open. With "OFFICE\anna" the substring is "anna", the check finds no problem, and the same three assignments run as before, with the stored name still "OFFICE\anna" and not trimmed or altered.

The obvious alternative is to keep OK disabled until the name is usable, since a handler for enabling it already exists. I decide against that. A grey button does not say why it is grey, which is poor help for someone who has typed a domain and believes the entry is complete. That handler also depends on key releases, so it would need rework to notice text pasted with the mouse. Leaving the button as it is and answering the click with an explanation is both smaller and clearer. The comment on the handler should say where the checking now happens.

For the place of the message I reuse MessageText, which Window_Loaded fills from _message. The error replaces that text for the moment, and the caller's message comes back as soon as the user name changes. I hang this on TextChanged rather than on the key handler for a concrete reason: if OK is triggered with Enter, the release of that same key could arrive after the error appears and wipe it out at once. TextChanged fires only when the content really changes. A flag records that an error is showing, so ordinary typing does not rewrite the message each time. It also means the message is copied from _message in a second place, so the comment in Window_Loaded that says it happens only there has to be corrected.

Moving the focus to UserNameBox puts the cursor where the correction is needed, but a screen reader would then announce the box and probably not the changed message. Setting the automation help text on the box to the same error closes that gap, and it is emptied when the error goes away. If the markup gives that box a help text of its own, this would clear it, which still has to be checked; so does whether the message area has room for a sentence when the caller passes no message.

The wording needs a compromise. The field is named through UserNameCaption.Content, so the user sees the same label as on screen, in whatever language that is. The sentence around it is a fixed English one, because a translated one needs an entry in the language resources, and asking for a key that does not exist there is risky when I do not know how a missing one is answered. Moving the two sentences there later is easy.

I deliberately leave the password alone. A blank password can be legitimate for some accounts, and the dialog has no means to tell. On a rejected OK nothing is stored, so the getters keep returning what they held before the click, and DialogResult is not touched. Cancel keeps setting both values to null and closing with false.

A test should pin down that an empty box, a box of spaces and "OFFICE\" each leave the dialog open with _userName unchanged and an error in MessageText, the last with the backslash wording. It should also check that changing the name brings back the caller's message, that a plain name with an empty password is still accepted, and that "OFFICE\anna" comes back from the getter exactly as typed.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for a user name and a password, shows a message set beforehand, and
  * hands the entries back through getters. OK copies the box contents and closes with DialogResult
- * true. Cancel sets both values to null and closes with false.
+ * true, unless the user name is missing: then it shows what is wrong in place of the message and
+ * stays open. Cancel sets both values to null and closes with false.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -16,6 +17,7 @@
         private string _message;
         private string _userName;
         private string _password;
+        private bool _entryErrorShown;
 
         public LoginWindow()
         {
@@ -58,9 +60,10 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The message is copied only here, so SetMessage must be called before the window
-            // loads for it to appear.
+            // Apart from this, the message is copied only when an entry error is taken down, so
+            // SetMessage must be called before the window loads for it to appear right away.
             MessageText.Text = _message;
+            UserNameBox.TextChanged += UserNameBox_TextChanged;
 
             this.SetText();
 
@@ -87,15 +90,63 @@
 
         /// <summary>
         /// Any key release routed to this handler enables OK, and nothing in this class disables it
-        /// again.
+        /// again. Whether the entries are usable is checked in OK_Click, which can tell the user
+        /// what is missing.
         /// </summary>
         private void OK_KeyUp(object sender, KeyEventArgs e)
         {
             OkButton.IsEnabled = true;
         }
 
+        private void UserNameBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_entryErrorShown)
+            {
+                ShowEntryError(null);
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show when the user name box holds no name, or null when it does.
+        /// A domain with nothing after the backslash counts as a missing name. A blank password is
+        /// not an error, since some accounts have none.
+        /// </summary>
+        private string FindEntryError()
+        {
+            string entry = UserNameBox.Text;
+
+            if (entry.Substring(entry.LastIndexOf('\\') + 1).Trim().Length > 0)
+            {
+                return null;
+            }
+
+            string format = entry.Trim().Length == 0
+                ? "\"{0}\" must be filled in."
+                : "\"{0}\" must contain a name after the backslash.";
+            return string.Format(format, UserNameCaption.Content);
+        }
+
+        /// <summary>
+        /// Shows the error in place of the message; null brings the message back.
+        /// </summary>
+        private void ShowEntryError(string error)
+        {
+            _entryErrorShown = error != null;
+            MessageText.Text = error ?? _message;
+            AutomationProperties.SetHelpText(UserNameBox, error ?? string.Empty);
+        }
+
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            string error = FindEntryError();
+            if (error != null)
+            {
+                // Nothing is stored, so the getters keep what they held before the click.
+                ShowEntryError(error);
+                UserNameBox.Focus();
+                return;
+            }
+
             this._userName = UserNameBox.Text;
             this._password = PasswordBox.Password;
 
